The two LogEvent overloads in MNFirebase each carry their own readiness check, their own parameter conversion and their own call into Firebase Analytics. FirstTimeUserExperiece_SendEvent likewise spells out the staff suffix and the STEP parameter for each funnel. A rule such as dropping events before Firebase is ready therefore has to be kept right in several places, and one copy can easily drift from the other. Please bring each of these rules down to a single place. This is a pure tidy-up: event names, parameters, order, dropped events and the public methods must all stay as they are.

Both LogEvent overloads do the same three things. They return at once if ready is false, they turn names and values into Parameter objects through ToParameter, and they hand an array to FirebaseAnalytics.LogEvent. The only real difference is where the pairs come from: one overload walks a dictionary, the other has a single name and value. So the rule that early events are dropped exists twice, and so does the hand-off to the library.

FirstTimeUserExperiece_SendEvent has a smaller version of the same problem. It works out devStr from the staff field, then adds it to INITIAL_LAUNCH_FUNNEL and again to LAUNCH_FUNNEL, and it names the STEP parameter in both calls. A third funnel would mean copying all of that once more, and forgetting devStr in one copy would mix staff steps into the real figures without any visible failure.

The most obvious way to join the overloads is to let the single-parameter one build a one-entry Dictionary and call the other. I decide against it because a Dictionary refuses a null key. A call with a null parameterName before Firebase is ready is silently dropped today, and it would throw ArgumentNullException instead. No caller probably does that, but a tidy-up has no business introducing a new failure. A KeyValuePair accepts any key, so a one-element array of pairs carries the same data without adding a rule of its own.

The other direction, where each overload builds its Parameter array and a shared method only checks ready and sends, is also tempting. It moves the conversion ahead of the check, though. A null dictionary passed too early would then fail in the loop rather than being ignored, and Parameter objects would be created before Firebase has finished its dependency check. I want the check to come first, before anything touches the pairs or the library's types.

That settles the shape. A private SendEvent takes the event name and an IEnumerable of string and object pairs, returns if ready is false, converts each pair with ToParameter and calls FirebaseAnalytics.LogEvent. The dictionary overload passes its argument straight on, since a Dictionary already is such a sequence and is enumerated in the same order. The single overload wraps its two arguments in one pair. ToParameter itself needs no change, because the name and the value still reach it separately.

For the funnels, a private SendFunnelStep takes the plain funnel name and the step, appends _DEV when staff is "Y", and logs the step under STEP. The public method is left with the one decision that belongs to it, namely whether exist is "N" and the initial funnel also gets the step. I keep both funnel names as whole literals rather than building one from the other, so that a search for either still finds it. The null check on MNUserData.instance stays in the public method and covers both calls, which I record in the comment above the helper.

Take the step "03. Stage 1-1 Cleared", which the result screen code sends, for a user with staff "Y" and exist "N" once ready is true. Under the present lines devStr becomes "_DEV", so INITIAL_LAUNCH_FUNNEL_DEV goes out first and LAUNCH_FUNNEL_DEV second, each with STEP set to that text. Under the new lines SendFunnelStep runs twice in the same order and builds the same two names, and each call reaches SendEvent with one pair holding STEP and the text. With exist set to "Y" and staff to anything other than "Y", both versions send only LAUNCH_FUNNEL.

The second example is the null dictionary. With ready false, the present overload returns before it reaches the foreach, and SendEvent does the same because its check comes first. With ready true, the present foreach throws NullReferenceException, and a foreach over a null IEnumerable throws the same type. I leave that as it is, since quietly accepting null would be a change in behaviour and not part of this work.

There is one small cost. The single overload now creates its one-element array even when the event is about to be dropped. That is a tiny allocation for calls made during start-up, and avoiding it would mean putting the ready check back into the overload, which is exactly the copy I want to remove.

Nothing outside needs to follow. MNAppEvent calls both overloads, and the tutorial, result and network code call FirstTimeUserExperiece_SendEvent, all with signatures that stay the same. MNAppEvent also reads the static ready flag, which I do not touch. The class comment already says that early events are dropped, and that remains true; I extend it to say where the check lives, so that anyone adding another kind of event knows to go through the same method.

A test would need something in place of the static Firebase call, so a check in the editor is probably the realistic route. It should pin down that neither overload sends anything while ready is false, that a null dictionary is harmless in that state, and that one name and value passed singly give the same event as a dictionary with that one entry. For the funnels, the four combinations of staff and exist being "Y" or "N" cover every path once MNUserData.instance is set, with the initial funnel always first when it is sent at all.

@@ -6,6 +6,7 @@
 /// <summary>
 /// Firebase Analytics side of the app events. MNAppEvent sends each event to Facebook and to
 /// this class under the same method names; events sent before Firebase is ready are dropped.
+/// Every event leaves through SendEvent, which holds that check.
 /// </summary>
 public class MNFirebase : MonoBehaviour
 {
@@ -46,24 +47,13 @@
 
     public void LogEvent(string eventName, Dictionary<string, object> parameters)
     {
-        if (!ready)
-            return;
-
-        List<Parameter> paramList = new List<Parameter>();
-        foreach (KeyValuePair<string, object> pair in parameters)
-        {
-            paramList.Add(ToParameter(pair.Key, pair.Value));
-        }
-
-        FirebaseAnalytics.LogEvent(eventName, paramList.ToArray());
+        SendEvent(eventName, parameters);
     }
 
     public void LogEvent(string eventName, string parameterName, object parameterValue)
     {
-        if (!ready)
-            return;
-
-        FirebaseAnalytics.LogEvent(eventName, new Parameter[] { ToParameter(parameterName, parameterValue) });
+        KeyValuePair<string, object> pair = new KeyValuePair<string, object>(parameterName, parameterValue);
+        SendEvent(eventName, new KeyValuePair<string, object>[] { pair });
     }
 
     /// <summary>
@@ -75,15 +65,20 @@
         if (MNUserData.instance == null)
             return;
 
-        string devStr = "";
+        if (MNUserData.instance.exist == "N")
+            SendFunnelStep("INITIAL_LAUNCH_FUNNEL", value);
+
+        SendFunnelStep("LAUNCH_FUNNEL", value);
+    }
+
+    // Staff accounts log the same steps under the funnel name with _DEV added.
+    // The caller makes sure that MNUserData.instance is set.
+    private void SendFunnelStep(string funnelName, string step)
+    {
         if (MNUserData.instance.staff == "Y")
-            devStr = "_DEV";
+            funnelName += "_DEV";
 
-        if (MNUserData.instance.exist == "N")
-        {
-            LogEvent("INITIAL_LAUNCH_FUNNEL" + devStr, "STEP", value);
-        }
-        LogEvent("LAUNCH_FUNNEL" + devStr, "STEP", value);
+        LogEvent(funnelName, "STEP", step);
     }
 
     // Whole numbers go as long, other numbers as double, anything else as text.
@@ -96,4 +91,20 @@
 
         return new Parameter(name, value == null ? string.Empty : value.ToString());
     }
+
+    // The only way out to Firebase. The ready check comes first, so that a dropped event
+    // neither reads its parameters nor creates any Firebase object.
+    private void SendEvent(string eventName, IEnumerable<KeyValuePair<string, object>> parameters)
+    {
+        if (!ready)
+            return;
+
+        List<Parameter> paramList = new List<Parameter>();
+        foreach (KeyValuePair<string, object> pair in parameters)
+        {
+            paramList.Add(ToParameter(pair.Key, pair.Value));
+        }
+
+        FirebaseAnalytics.LogEvent(eventName, paramList.ToArray());
+    }
 }
